Vertical distances from a slope distance and zenith make no allowance for earth curvature and atmospheric refraction. The error grows with the square of the sight length: about 0.02 ft at 1000 ft, and far more on long shots. Users want a corrected vertical distance they can ask for, while the present uncorrected results stay as they are.

Calc_VertDistance returns slope * cos(z), where ZenithRadians has already folded the zenith back to face one. That is the plane-trigonometry answer. It treats the earth as flat and the line of sight as straight. On short sights this is fine. On longer ones the ground drops away beneath the level line by about D²/2R, and refraction bends the sight back down by a fraction k of that. The combined correction is (1 − k)·D²/(2R), with D the horizontal distance.

I want the existing method to keep returning exactly what it does today. Polling and the observation screens already store its result, and a silent change there would shift saved values. So I will add a separate method, Calc_VertDistanceWithCurvature, rather than a flag on Calc_VertDistance. I also do not want callers to pass an earth radius. The class works in feet, so I will hold the mean radius in metres as a constant and convert it with Calc_EnglishDistance. That keeps the same US survey foot the rest of the class uses. I will add a second constant for a refraction coefficient of 0.13, which is a conventional value. Both constants sit next to MetresPerFoot.

The new method reuses ZenithRadians, so face-two zeniths fold the same way. The horizontal distance is slope * sin(z) on the folded angle and is squared, so its sign does not matter. The correction is always added, because curvature and refraction together make the far point read low. Like the other distance methods, the inputs are in feet. Passing metres would give a wrong correction, and the comment says so.

For example, take a 1000 ft slope at a zenith of 90° 00' 00". Calc_VertDistance gives essentially 0. The earth radius comes to about 20,902,189 ft, so the new method gives 0.87 × 1,000,000 / 41,804,378 ≈ 0.0208 ft. At 89° 00' 00" and 100 ft, the plain value is about 1.7452 ft and the correction is only about 0.0002 ft. A test should pin the level-sight case to roughly 0.0208 ft, and check that a face-two zenith of 270° gives the same result as 90°.

@@ -14,6 +14,16 @@
         /// Metres in one US survey foot (1200/3937), the foot the LandXML export declares.
         /// </summary>
         private const double MetresPerFoot = 1200.0 / 3937.0;
+
+        /// <summary>
+        /// Mean radius of the earth in metres, used for the curvature correction.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000.0;
+
+        /// <summary>
+        /// Coefficient of atmospheric refraction, the part of curvature the bent sight line gives back.
+        /// </summary>
+        private const double RefractionCoefficient = 0.13;
 
         #region Constructor
 
@@ -57,6 +67,18 @@
         internal double Calc_VertDistance(int z_deg, int z_min, double z_sec, double slope)
         {
             return slope * Math.Cos(ZenithRadians(z_deg, z_min, z_sec));
+        }
+
+        /// <summary>
+        /// Vertical distance from a slope distance in feet and its zenith angle, positive looking up,
+        /// corrected for earth curvature and refraction by (1 - k) * H^2 / 2R.
+        /// </summary>
+        internal double Calc_VertDistanceWithCurvature(int z_deg, int z_min, double z_sec, double slope)
+        {
+            double z = ZenithRadians(z_deg, z_min, z_sec);
+            double horiz = slope * Math.Sin(z);
+            double radius = Calc_EnglishDistance(EarthRadiusMetres);
+            return slope * Math.Cos(z) + (1 - RefractionCoefficient) * horiz * horiz / (2 * radius);
         }
 
         /// <summary>
